The start of a skill cutscene is hard to follow. One method checks its inputs, positions the cutscene, loads the caster's avatar, switches off the main camera and prepares the cutscene's own cameras, all inline. The "give up and report done" response is written out twice, and the null-checked switching of the saved camera appears once for off and again for on, so the two can drift apart. Each step should be readable by itself and each rule stated once. Nothing should change in play: same order of steps, same early exits, same camera handling.

OnEnable carries the whole start of the cutscene in one body. It validates, places the object held in tv, hands the caster's avatar info to the SkillTVPlayer, resets the timer, switches the main camera off and then walks the cutscene's cameras. None of those steps is complicated, but they sit at the same level of detail, so a reader has to go through transform assignments and component lookups to see the sequence. I want that method to read as the sequence and to push the detail down one level.

The entry checks come first. An empty resName leads to EventDone and a return, and a missing Logic or Logic.Caster leads to exactly the same two statements in a second block. There is one rule here: without a resource name and a caster there is nothing to play, so the event is finished. Writing it twice means that anyone who changes what giving up involves has to remember both blocks. A single condition joined with || states the rule once.

The order inside that condition matters. With resName "" the present code calls EventDone once and returns before it looks at Logic; the joined condition stops at its first operand and does the same. With resName "demo" and Logic null, the present code passes the first block, enters the second and calls EventDone once. The new condition goes past the first operand, finds Logic null and never evaluates Logic.Caster, so there is still one EventDone, one return and no null dereference.

The second repetition is the saved camera. The start checks orgCamera for null and sets enabled to false; the closing code, after it closes the skip UI, makes the same check and sets enabled to true. These are two halves of one switch. I give them one helper, SetMainCameraEnabled, which takes the wanted state and holds the only null check. If Camera.main gives null, both calls do nothing, just as both inline blocks do today. If it gives a camera, false goes in at the start and true at the end.

The helper must work on the orgCamera field and must not ask for Camera.main again. The comment above the assignment explains why: a disabled camera is no longer returned by Camera.main, so a fresh lookup at the end would miss the one that was switched off. For that reason the assignment stays in OnEnable, right under its comment, and the helper only toggles what is already stored. The comment stays true as written, because Finish still turns the same camera back on, now through the helper.

Placement and avatar loading become PlaceAtBattleCenter and LoadCasterAvatar. In the first I drop the local called pos, which is used only to read its position, and read BattlePos.CurBattlePos.center.position directly. If the center stands at (10, 0, 5), localPosition becomes (10, 0, 5) before and after, with identity rotation and unit scale. The second takes the caster as a parameter, so the value OnEnable already holds in c is passed on and Logic is not read again. A cutscene without a SkillTVPlayer still skips the avatar step silently.

The camera loop moves under PrepareCutsceneCameras with its body untouched. It still passes true to GetComponentsInChildren, so inactive cameras are included, and the comment explaining that travels with it. The call comes after the main camera is switched off, as the loop does now. I also leave timer = 0 after the avatar load, since moving it would gain nothing and would alter the sequence if LoadAvatar ever threw.

I considered going further, for example a small object that owns the camera and restores it when disposed, or passing tv into every helper. The first is too much machinery for one boolean on one field. The second adds parameters for something that is already a field of this class. Plain private methods fit the way the class is written, and they leave the public resName and time fields alone, which matters because those are probably set on prefabs in the Unity editor.

The new methods are private by default, so nothing outside the class can come to depend on them. SkillEvent is the base class, and I still have to check that it declares no member with one of the four new names, because a clash would give a hiding warning. That is unlikely with names this specific, and the compiler would point it out at once.

A play mode test should pin down the behaviour that has to survive. An empty resName, and separately a null Logic, should each produce exactly one EventDone and leave the main camera enabled. A normal start should leave the cutscene at the battle center, the main camera disabled and a CameraNode on every cutscene camera, including inactive ones. Finishing should enable that same camera again, and a scene with no main camera should pass through start and finish without an exception.

@@ -23,13 +23,7 @@
 
     void OnEnable()
     {
-        if (string.IsNullOrEmpty(resName))
-        {
-            EventDone();
-            return;
-        }
-
-        if (Logic == null || Logic.Caster == null)
+        if (string.IsNullOrEmpty(resName) || Logic == null || Logic.Caster == null)
         {
             EventDone();
             return;
@@ -42,31 +36,21 @@
             return;
         }
 
-        Transform pos = BattlePos.CurBattlePos.center;
-        Transform obj = tv.transform;
-        obj.localPosition = pos.position;
-        obj.localRotation = Quaternion.identity;
-        obj.localScale = Vector3.one;
-
-
-        var p = tv.GetComponentInChildren<SkillTVPlayer>();
-        if (p != null)
-        {
-            p.loadInfo = c.OrgAvatarInfo;
-            p.LoadAvatar();
-        }
-
+        PlaceAtBattleCenter();
+        LoadCasterAvatar(c);
 
         timer = 0;
 
         // Kept in a field so Finish turns the same camera back on, since Camera.main stops
         // returning it while it is disabled.
         orgCamera = Camera.main;
-        if (orgCamera != null)
-        {
-            orgCamera.enabled = false;
-        }
+        SetMainCameraEnabled(false);
 
+        PrepareCutsceneCameras();
+    }
+
+    void PrepareCutsceneCameras()
+    {
         // Passing true includes inactive cameras, so cameras switched on later in the clip are
         // prepared as well.
         Camera[] cams = tv.GetComponentsInChildren<Camera>(true);
@@ -74,6 +58,24 @@
         {
             Games.Utils.TryAddComponent<CameraNode>(cam.gameObject);
             Games.Utils.TryAddCameraTrasparent(cam);
+        }
+    }
+
+    void PlaceAtBattleCenter()
+    {
+        Transform obj = tv.transform;
+        obj.localPosition = BattlePos.CurBattlePos.center.position;
+        obj.localRotation = Quaternion.identity;
+        obj.localScale = Vector3.one;
+    }
+
+    void LoadCasterAvatar(Obj_Char caster)
+    {
+        var p = tv.GetComponentInChildren<SkillTVPlayer>();
+        if (p != null)
+        {
+            p.loadInfo = caster.OrgAvatarInfo;
+            p.LoadAvatar();
         }
     }
 
@@ -115,9 +117,17 @@
             tv = null;
         }
         UIManager.CloseUI(UIInfo.SkipSkillTV);
+        SetMainCameraEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches the camera saved in orgCamera. Does nothing when no main camera was found.
+    /// </summary>
+    void SetMainCameraEnabled(bool on)
+    {
         if (orgCamera != null)
         {
-            orgCamera.enabled = true;
+            orgCamera.enabled = on;
         }
     }
 }
